TwoAppealSingleInfo carries the source of a problem item only as a code in ApplySource. What 1, 2 and 3 stand for is written in a comment, so any page or export that wants readable text has to keep its own translation, and those can drift apart.

Let each record also offer the source as readable Chinese text, read-only, under the name ApplySourceName, using the wording the comment already gives. A code outside the three should come back unchanged rather than be hidden, and a missing source should stay missing. ApplySource itself must keep working exactly as now.

ApplySource is a plain auto-property of type string, and the only place that says what it holds is its summary comment: 1 is a problem item registered by customer service, 2 one from a website order, 3 one from a WeChat order. The knowledge is in the contract, but only for a person reading the source. Code that receives a record gets the bare digit and has to bring its own mapping.

That matters because this type is returned in two ways: a paged query hands back a PageData of it, and an export call hands back an IList of it. Both results probably end up in front of people, one on a screen and one in a file. If each side translates the digit for itself, the two can word the same source differently, or one can miss a code. The class that documents the codes is the natural place to translate them once.

I want a derived, read-only ApplySourceName next to ApplySource. Turning ApplySource into an enum or making it return text would be tidier in isolation, but it would change what existing callers read and what the query code assigns, so the raw string stays a settable property. A second settable string is also wrong here: somebody would have to fill it, and it could contradict the code. Computing the name on every read means it always follows the current ApplySource, whatever order the members are set in.

For the implementation I keep the three codes as private constants after the last field, with the same short line comments the fields use, and let a small private static method switch over them. The constants stay private because nothing in this task needs callers to compare codes, and widening the public surface further would be a separate decision. The class summary says the meanings of members are listed in the field comments; ApplySource has no backing field, so one more sentence there should point to the constants.

The texts come straight from the existing comment. With ApplySource set to "2", a caller today can obtain only "2"; afterwards ApplySource still gives "2" and ApplySourceName gives "网站下单问题件". In the same way "1" gives "客服问题件登记" and "3" gives "微信下单".

The less obvious inputs are an unknown code and no code at all. If ApplySource is "9", returning an empty string would make a new source look like a missing one, and throwing would let one odd row spoil a whole page or export. Returning "9" unchanged keeps the fact visible. A null ApplySource also falls to the default branch, since a C# switch on a null string goes there without an exception, so the name is null as well. The match is exact: " 2" with a leading space comes back as " 2", because I have no grounds to assume padded codes and would rather show one than quietly accept it.

One effect reaches beyond this class: anything that walks the public properties by reflection, such as a JSON serializer or a generic grid, will probably start to show the extra member. That is mostly what is wanted, but an export that builds its columns from all properties would gain one, so it should be checked. XmlSerializer skips properties that have only a getter, so a client on that route gets the name only if it shares this assembly, where it is computed locally from ApplySource. A mapper that copies query columns onto properties should also not mind, as long as no column bears the new name.

A test should pin the three known codes to their exact texts, "9" to "9", and null to null. It should also set ApplySource to "1", read the name, change the code to "3" and read again, which proves that nothing is remembered between reads. Finally it should confirm that ApplySource still returns exactly what was assigned after the name has been read.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The meanings of the members are listed in the field comments above them.
+    /// ApplySource has no field; its codes are listed at the constants after the fields.
     /// </summary>
     public class TwoAppealSingleInfo
     {
@@ -50,6 +51,12 @@
         private string m_applyid;
         //当前处理人时间
         private DateTime? m_processUserDate;
+        //问题件来源编码-客服问题件登记
+        private const string ApplySourceService = "1";
+        //问题件来源编码-网站下单问题件
+        private const string ApplySourceWebsite = "2";
+        //问题件来源编码-微信下单
+        private const string ApplySourceWechat = "3";
         #endregion
 
         #region 字段属性
@@ -284,6 +291,13 @@
         /// </summary>
         public string ApplySource { get; set; }
         /// <summary>
+        /// 问题件来源名称 由ApplySource得出，只读
+        /// </summary>
+        public string ApplySourceName
+        {
+            get { return GetApplySourceName(ApplySource); }
+        }
+        /// <summary>
         /// 当前处理人时间
         /// </summary>
         public DateTime? ProcessUserDate
@@ -292,6 +306,29 @@
             set
             {
                 m_processUserDate = value;
+            }
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 根据问题件来源编码取得来源名称
+        /// </summary>
+        /// <param name="applySource">问题件来源编码</param>
+        /// <returns>来源名称，未知编码原样返回</returns>
+        private static string GetApplySourceName(string applySource)
+        {
+            switch (applySource)
+            {
+                case ApplySourceService:
+                    return "客服问题件登记";
+                case ApplySourceWebsite:
+                    return "网站下单问题件";
+                case ApplySourceWechat:
+                    return "微信下单";
+                default:
+                    //未知编码或空值原样返回，避免被误认为没有来源
+                    return applySource;
             }
         }
         #endregion
